Today, one bad piece of data in the secondary migration steps stops the whole migration.

If reading or saving the recent searches fails, the exception ends the run and the QuickBooks export settings are never migrated. The same happens if the QuickBooks step itself fails. If the source lists the same tag source id twice, the migration throws partway through, after some instances are already saved.

Recent searches and QuickBooks export settings are conveniences. A failure in either should be logged and skipped so the rest still completes. Cancellation must still stop the migration.

A repeated tag source id should be migrated once, not abort the run.

The steps in this partial class run one after another from the start-up sequence: settings, then tag sources, then user searches, then QuickBooks settings. Each is awaited in turn, so any exception thrown inside one step ends the whole chain.

Look at MigrateUserSearchesAsync and MigrateQuickBooksSettingsAsync. Each reads a value from the source reader and returns early when it is null. Otherwise it saves the value. Neither catches anything. A malformed recent search entry, or a failing save, therefore takes the whole migration down with it. These two kinds of data are the least important things being moved, so losing everything after them over that is out of proportion.

MigrateTagSourcesAsync has a related weakness, and its own comment says so: "Add throws if a source id repeats." The loop saves each document first and only then adds the source id to tagSourceIdMap. With source ids 3, 7, 3, three instance documents are saved today. Then Add(3, …) throws an ArgumentException on the second 3. The target is left with an extra saved instance and no cache documents. The user searches and QuickBooks steps never run.

For the two optional steps, I want best-effort behaviour. I will add one private helper that takes a step name and a Func<Task>. It awaits the step and catches failures. It writes a line through Logger.Log with the step name and the exception message, and returns normally. Both methods keep their LogBlock and their opening log line, and move their read-and-save body into an async lambda passed to the helper.

The null check's early return now returns from the lambda rather than the method. The effect is the same: nothing is saved and the step ends. The comments about null stay true, so they move along unchanged.

I considered writing a try/catch straight into each method. That would repeat the same catch structure twice, and any later optional step would copy it a third time. One helper keeps the rule in one place. I also considered making the settings step and the whole tag source step optional. Settings and tag sources are the substance of the migration, though, so a failure there should still stop the run, and I leave them strict.

Cancellation needs care. The helper catches OperationCanceledException first and rethrows it, so a cancelled token still ends the migration as it does now. Only other exceptions are logged and swallowed. I do not use an exception filter on the token. A plain catch-and-rethrow works in every language version this code might target, and a cancellation exception from anywhere in the step should stop things anyway.

The helper is an instance method rather than static because it calls Logger.Log. That call is already made from instance methods here, and I do not want to assume more about Logger than that. It needs Func, which lives in System, so a using for System joins the existing imports. The log text is a plain string, like the "Reading recent searches" line, rather than a ResourceStrings lookup, because I have no resource id to use.

For tag sources, the loop checks whether tagSourceIdMap already holds the source id before saving. If it does, the loop logs "Skipping repeated tag source " with the id and moves on without saving a second document. The first occurrence wins. Add can then no longer throw, so the comment about Add throwing becomes false; it is rewritten to say repeats are skipped. The cache documents are still built after the loop from the complete map. A repeated id probably resolves to the first saved instance there, which still has to be checked against how CreateTagSourceInstanceCacheDocuments uses the map. With source ids 3, 7, 3, the new loop saves two documents, the map holds 3 and 7, one skip line is logged, and the migration carries on.

For the recent searches example, suppose MigrateRecentSearches throws an InvalidOperationException with message "bad entry". Today that exception leaves MigrateUserSearchesAsync and the QuickBooks settings are never migrated. With the change, the log gets "Skipping recent searches: bad entry", MigrateUserSearchesAsync completes, and MigrateQuickBooksSettingsAsync runs as usual. If the token is cancelled during the save instead, the OperationCanceledException still escapes exactly as before.

The callers keep the same signatures and still await Tasks, so the start-up sequence compiles and behaves the same when nothing goes wrong. Tests should pin down four things. A throwing recent-search reader no longer stops the QuickBooks step. A throwing QuickBooks reader does not surface from its method. A cancelled token still propagates from both optional steps. A source with a repeated tag source id saves exactly one instance per distinct id and still writes the cache documents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,13 +20,17 @@
         {
             Logger.Log("Reading recent searches");
 
-            var recentSearches = RecentSearchMigrator.MigrateRecentSearches(this.sourceReader, migrationInfo, cancellationToken);
+            // Recent searches are a convenience; a bad entry in the source must not stop the migration.
+            await RunOptionalStepAsync("recent searches", async () =>
+            {
+                var recentSearches = RecentSearchMigrator.MigrateRecentSearches(this.sourceReader, migrationInfo, cancellationToken);
 
-            // Null means the source has no recent searches, so no document is written.
-            if (recentSearches == null)
-                return;
+                // Null means the source has no recent searches, so no document is written.
+                if (recentSearches == null)
+                    return;
 
-            await this.recentSearchesDatabase.SaveAsync(recentSearches, cancellationToken).ConfigureAwait(false);
+                await this.recentSearchesDatabase.SaveAsync(recentSearches, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 
@@ -35,13 +40,17 @@
         {
             Logger.Log(ResourceStrings.GetString(34544));
 
-            var quickBooksSettings = QuickBooksSettingsMigrator.MigrateQuickBooksSettings(this.sourceReader, cancellationToken);
+            // QuickBooks export settings are optional; a failure here must not stop the migration.
+            await RunOptionalStepAsync("QuickBooks settings", async () =>
+            {
+                var quickBooksSettings = QuickBooksSettingsMigrator.MigrateQuickBooksSettings(this.sourceReader, cancellationToken);
 
-            // Null means the source has no QuickBooks export settings, so nothing is saved.
-            if (quickBooksSettings == null)
-                return;
+                // Null means the source has no QuickBooks export settings, so nothing is saved.
+                if (quickBooksSettings == null)
+                    return;
 
-            await this.quickBooksSettingsDatabase.SaveAsync(quickBooksSettings, cancellationToken).ConfigureAwait(false);
+                await this.quickBooksSettingsDatabase.SaveAsync(quickBooksSettings, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
     }
 
@@ -71,14 +80,20 @@
             Logger.Log(ResourceStrings.GetString(34397));
 
             var tagSourceInstances = TagSourceHelper.CreateTagSourceInstanceDocuments(this.sourceReader, migrationInfo, cancellationToken);
-            // Maps each source tag source id to the id assigned on save. Add throws if a source id
-            // repeats.
+            // Maps each source tag source id to the id assigned on save. A repeated source id is
+            // skipped, so the first saved instance is the one it maps to.
             var tagSourceIdMap = new Dictionary<int, int>();
 
             foreach (var tagSourceInstance in tagSourceInstances)
             {
                 var sourceId = tagSourceInstance.Item1;
                 var document = tagSourceInstance.Item2;
+
+                if (tagSourceIdMap.ContainsKey(sourceId))
+                {
+                    Logger.Log("Skipping repeated tag source " + sourceId);
+                    continue;
+                }
 
                 var savedDocument = await this.tagSourceInstanceDatabase.SaveAsync(document, cancellationToken).ConfigureAwait(false);
 
@@ -93,4 +108,24 @@
                 await this.tagCombinationListDatabase.SaveTagCombinationListAsync(tagCombinationList, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Runs a step whose data is nice to have but not required. A failure is logged and the
+    /// migration moves on; cancellation is not swallowed.
+    /// </summary>
+    private async Task RunOptionalStepAsync(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Skipping " + stepName + ": " + ex.Message);
+        }
+    }
 }
